Releasing a draggable always makes the system cursor visible, but nothing ever hides it, so the pointer arrow stays drawn over the item while it is being dragged. Add an opt-in way to hide the cursor during a drag. It must always come back, even when a step completes before the mouse is released.

OnMouseUp opens with Cursor.visible = true, yet OnMouseDown never touches the cursor. That restore currently does nothing useful: on desktop builds the arrow stays on top of the sprite the player is dragging. The half-built intent is clear, so I want to finish it as an option. I am adding a public bool hideCursorWhileDragging that defaults to false. When it is set, OnMouseDown hides the cursor as its first action. The existing line in OnMouseUp then brings it back on an ordinary release.

The tricky case is completion during a drag. The scissor, tube3, tissue, soap1, shampoo1 and shampoohand steps all call Destroy on this component from inside OnMouseDrag. Once the component is gone, OnMouseUp never runs for that press, so relying on it alone would leave the cursor hidden for the rest of the session. I could add a Cursor.visible line next to every Destroy call, but that touches six blocks and would be easy to miss when a new step is added. A single OnDestroy that restores the cursor when the flag is set covers every completion path at once. It also covers the other script that destroys Drag1 from outside, and a scene unload mid-drag. I guard it with the flag so a component that never hid the cursor never changes it.

With the default false, a press, drag and release behaves exactly as now. The cursor is never hidden, OnMouseUp sets it visible as before, and OnDestroy does nothing. This keeps scene code that simply calls AddComponent<Drag1>() unchanged. With the flag true, pressing the scissor hides the cursor and dragging it into the cut area destroys the component. OnDestroy then runs at the end of that frame and makes the cursor visible again, even though the button may still be held. Pressing and releasing the clamp short of any target hides and then restores it through OnMouseUp.

A test should set the flag, simulate a press, and check that the cursor is hidden. It should then destroy the component without a release and check that the cursor is visible again. A second case should confirm that with the flag off, neither a press nor a destroy changes cursor visibility.

@@ -34,7 +34,14 @@
 	/// pointer at (3,1) then places the object at (3.5,1).
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// When set, the system cursor is hidden from press until release so it does not cover the
+	/// dragged sprite; OnMouseUp or OnDestroy makes it visible again.
+	/// </summary>
+	public bool hideCursorWhileDragging = false;
 	void OnMouseDown(){
+		if (hideCursorWhileDragging)
+			Cursor.visible = false;
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
 		if (ActionDownEvent != null)
 			ActionDownEvent();
@@ -505,4 +512,13 @@
 	
 	}
 
+	/// <summary>
+	/// A completed step destroys this component during the drag, so OnMouseUp never runs; restore
+	/// the cursor here so it does not stay hidden.
+	/// </summary>
+	void OnDestroy(){
+		if (hideCursorWhileDragging)
+			Cursor.visible = true;
+	}
+
 }
